The certificate list draws no line between certificates that are in date and those that have expired or are not valid yet, so a host form may offer a useless one for signing. Let a form ask for in-date certificates only, with today's full list staying the default.

LoadSign opens the store and walks store.Certificates, and the only question asked of each certificate before the key is tried is HasPrivateKey. The summary above the method says the same: one row per certificate whose PrivateKey is not null. The validity dates play no part in that decision, so a certificate that ended long ago is treated just like a current one, and a form that wants to sign today has no way to ask for less.

I want this to be a choice made by the host, not a new rule. Some forms may rely on seeing old certificates, and the tests create the control with a plain new SignDoc.SignBox(), so a boolean that starts as false keeps their list as it is. Running a validity search on the store is the other route, but a valid-only search also judges trust, which would hide in-date certificates for a different reason. Comparing the two dates answers exactly the question asked.

The check belongs at the top of the loop, ahead of HasPrivateKey, so a skipped certificate never has its key touched and cannot reach anything further down. NotBefore and NotAfter come back as local times, so the local clock is the right partner, and reading it once before the loop judges every certificate against the same moment. Take a clock of 15 June 2024 and a certificate running from 1 March 2021 to 1 March 2023. At present it goes on to the HasPrivateKey test; with the option on, now is later than NotAfter and the loop moves to the next one. A certificate running from January 2024 to January 2026 passes in both cases.

Both ends count as valid, since only strictly earlier or later moments are refused. Changing the option does not rebuild the grid by itself, so a host that switches it late has to call LoadSign again, and the property's comment should say so. Tests should pin the false default, an expired certificate, one that has not started, and a current one.

@@ -218,8 +218,17 @@
         
 
         /// <summary>
-        /// Rebuilds the grid with one row per certificate whose PrivateKey is not null; an
-        /// exception while reading a key skips that certificate silently.
+        /// When true, LoadSign leaves out certificates whose validity period has not started yet
+        /// or has already ended, so none of them is listed or preselected. The default, false,
+        /// lists them too. A change takes effect at the next LoadSign.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OnlyInDate { get; set; }
+
+        /// <summary>
+        /// Rebuilds the grid with one row per certificate whose PrivateKey is not null, except
+        /// those that OnlyInDate leaves out; an exception while reading a key skips that
+        /// certificate silently.
         /// </summary>
         public void LoadSign()
         {
@@ -236,8 +245,16 @@
             oFlags |= OpenFlags.OpenExistingOnly;
             store.Open(oFlags);           
 
+            // NotBefore and NotAfter are local times, so they are compared with the local clock.
+            DateTime now = DateTime.Now;
+
             foreach (X509Certificate2 cert in store.Certificates)
             {
+                if (OnlyInDate && (now < cert.NotBefore || now > cert.NotAfter))
+                {
+                    continue;
+                }
+
                 if (cert.HasPrivateKey)
                 {
                     try
